When the new-certificate button cannot open its web page, the user always gets the same message: check the internet connection or open the link by hand. The real cause is thrown away. A computer with no usable browser is therefore blamed on the network, and the user has to retype the address. The message should state the actual reason, with clear advice when no browser is found or its launch is denied. The link should already be on the clipboard, and the message should say so only if that worked. A problem while closing the form must not be reported as a page that failed to open.

The new-certificate handler starts the page through Process.Start with UseShellExecute set to true, then calls this.Close(), and both calls sit in one try block. The catch has no exception variable, so whatever went wrong is gone by the time the message is built. Every failure gives the same text, which tells the user to check the internet connection or to open the link manually.

That advice points the wrong way. Process.Start only asks the shell to hand the address to a browser, and it does not wait for the page to load. If the network is down, the browser still starts and shows its own error, so this catch never runs. What does reach the catch is a failed launch: no program registered for web links, a missing browser executable, or a launch that Windows refuses. The internet hint therefore goes, and the reason from the exception takes its place.

On Windows these failures normally arrive as a Win32Exception, and its NativeErrorCode tells them apart. I give their own wording to three codes. ERROR_FILE_NOT_FOUND (2) and ERROR_NO_ASSOCIATION (1155) both mean to the user that no working browser was found, so they share one sentence that suggests installing a browser or setting a default one. ERROR_ACCESS_DENIED (5) sends the user to the system administrator. For anything else I show ex.Message, because a raw system text is still more useful than a guess.

Take a computer with no browser association, where Process.Start throws a Win32Exception with NativeErrorCode 1155. Under the present lines the user reads that the page could not be opened and that the internet connection should be checked, followed by the address. Under the new lines the same exception gives the sentence about the missing program for web pages. If the copy succeeds, the message then says that the link is on the clipboard, and the address follows.

Now take an InvalidOperationException while another program holds the clipboard open. The present lines show the same internet advice again. The new lines take the default reason, which is "Причина: " followed by the exception's message. Since TryCopyToClipboard returns false, the closing sentence asks the user to open the link manually. The text never claims a copy that did not happen, and the address is printed in both cases, so the user always has something to work from.

I considered narrowing the catch to Win32Exception, but that would let other exceptions from Process.Start escape from a button click where today the user gets a message and can pick another option. Catching Exception keeps that behaviour and still makes the details available. I also considered treating a null result from Process.Start as a failure. That would be wrong, because with shell execution null is a normal result when an already running browser takes the link.

The clipboard copy replaces whatever the user had there, which is a real side effect. I accept it because it happens only after a failed launch, and the message announces it. Clipboard.SetText throws ExternalException when the clipboard is busy, so TryCopyToClipboard catches exactly that type and reports false. SetText retries for a short while before giving up, so the message may appear slightly late in that case. It also needs a single-threaded apartment, which a Windows Forms UI thread normally has.

Moving this.Close() behind the try block separates two different events. Today, an exception that comes out of Close is reported as a page that did not open, although the browser has already started. With the call outside, such an exception goes to the application's usual handling instead. The catch block then needs a return, otherwise the form would close right after the error message and the user could no longer choose another option.

For callers the outcome stays the same. After a successful launch the form still closes without a DialogResult of its own, so a modal caller sees Cancel. After a failed launch the form stays open, as it does now. The certificate request controls that create this dialog read NewCertReq and CertReissue from it, and neither the handler nor the two helpers touch those properties. The comment at the top of the file describes only the successful path of this button, so I extend it with the failure path.

A test should pin down the text builder first, since it depends only on its arguments. Codes 2 and 1155 should give the same reason, code 5 should give the administrator advice, and any other exception should show its own message. Each result should contain the address, and the clipboard sentence should appear only when linkCopied is true. Because GetOpenPageErrorText is private, a test has to reach it through reflection or through the button. Any test that really copies must run on an STA thread.

@@ -3,10 +3,13 @@
  * flags that the caller reads after the modal dialog closes. The prolong and reissue buttons set
  * the flags in their click handlers, then close the dialog with OK because the designer gives them
  * that DialogResult. The new-certificate button opens a web page in the default browser and closes
- * the form. Escape and the close button give Cancel.
+ * the form; if the page cannot be opened, the user is told why, the link is copied to the
+ * clipboard and the form stays open. Escape and the close button give Cancel.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ZvitClientInterface;
 using ZvitClientInterface.Client;
@@ -24,6 +27,11 @@
         private bool _NewCertReq = false;
         private bool _CertReissue = false;
         private bool _ProlongEndedAfter2402 = false;
+
+        // Windows error codes that a failed Process.Start reports in Win32Exception.NativeErrorCode.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_ACCESS_DENIED = 5;
+        private const int ERROR_NO_ASSOCIATION = 1155;
 
         public bool NewCertReq
         {
@@ -78,15 +86,17 @@
                 // UseShellExecute lets the shell hand the URL to the default browser instead of
                 // treating it as a program to run.
                 Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
-                // The modal dialog closes with no DialogResult set, so the caller sees Cancel and
-                // no request kind.
-                this.Close();
             }
-            catch
+            catch (Exception ex)
             {
                 // On any failure the form stays open, so the user can still choose another option.
-                MsgBox.Show("Не вдалося відкрити сторінку. Перевірте інтернет-з'єднання або відкрийте посилання вручну:\n" + url, "Помилка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                bool linkCopied = TryCopyToClipboard(url);
+                MsgBox.Show(GetOpenPageErrorText(ex, url, linkCopied), "Помилка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
+            // The modal dialog closes with no DialogResult set, so the caller sees Cancel and
+            // no request kind. This is outside the try, so only a failed start is reported above.
+            this.Close();
         }
 
         private void utbProLong_Click(object sender, EventArgs e)
@@ -124,6 +134,43 @@
             }
         }
 
+        private static string GetOpenPageErrorText(Exception ex, string url, bool linkCopied)
+        {
+            string reason = "Причина: " + ex.Message;
+            Win32Exception winEx = ex as Win32Exception;
+            if (winEx != null)
+            {
+                switch (winEx.NativeErrorCode)
+                {
+                    case ERROR_FILE_NOT_FOUND:
+                    case ERROR_NO_ASSOCIATION:
+                        reason = "Не знайдено програму для відкриття веб-сторінок. Встановіть браузер або призначте браузер за замовчуванням.";
+                        break;
+                    case ERROR_ACCESS_DENIED:
+                        reason = "Запуск браузера заборонено. Зверніться до системного адміністратора.";
+                        break;
+                }
+            }
+            string hint = linkCopied
+                ? "Посилання скопійовано до буфера обміну, вставте його в адресний рядок браузера:"
+                : "Відкрийте посилання вручну:";
+            return "Не вдалося відкрити сторінку.\n" + reason + "\n\n" + hint + "\n" + url;
+        }
+
+        private static bool TryCopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the link is still shown in the message.
+                return false;
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             const int WM_NCRBUTTONUP = 0xA5;
